The scenario stage picker reloads its stage list from the database every time its scenario id changes. A form that sets the id several times while it is being filled, for example from a default and then from the loaded record, runs a stage query for every intermediate scenario, and only the last one is used. Callers need a way to turn off automatic loading, change the scenario as often as they like, and then load the stages once when they choose. The default behaviour must stay exactly as it is now.

Today the `ScenarioId` setter stores the value in `vrcScenarioId` and immediately calls `vrcPresenter.LoadDataSource()`. The comment next to that call states the contract: a non-zero id queries the database for its stages, and zero empties the list. Every assignment triggers a reload, whatever the caller intends. The presenter reads the id back through `I_SalesChanceScenarioStage`, so the reload always uses the value just stored.

That eager reload is the right default for a simple form, but nothing lets a caller opt out. Take a sequence like the one the program's tests use, 1301, then 1302, then 0. It produces two database queries and one clear, and the first query's result is thrown away at once. Real forms probably do the same when they prefill a default scenario and then overwrite it with the scenario of the loaded document. The control has no way to postpone the work.

I want a boolean option, `AutoLoadStages`, that defaults to true so existing behaviour is unchanged. When it is off, the setter only records the new id and notes that a load is pending. A public `ReloadStages()` method loads the stages for the current `ScenarioId` on demand. Turning `AutoLoadStages` back on while a load is pending calls `ReloadStages()`, so the list cannot silently stay out of step with the id. Without that catch-up, a caller who switches auto-loading off and on around a batch of assignments would end up with stages from an older scenario, or with none at all.

The code suggests other approaches. One is to skip the reload when the new value equals the old one. That saves nothing in the 1301 → 1302 case, and it changes what a caller who reassigns the same id gets today, so I leave it out. Another is a counted Begin/End update pair. That is heavier than this control needs, and a plain property shows up in the designer under the existing "elmeTia" category next to `ScenarioId`, which matches how the control is configured now. `DefaultValue(true)` comes from `System.ComponentModel`, which is already imported, and it keeps the designer from serialising the default.

With auto-loading on, the setter routes its load through `ReloadStages()` instead of calling the presenter directly. The actual call is still `vrcPresenter.LoadDataSource()`, exactly once per assignment, and the pending flag stays false. With it off, the setter sets `vrcStagesLoadPending` to true and does nothing else. `ReloadStages()` clears the flag before loading. A load that happens for any reason therefore cancels the pending state, and a later switch back to automatic loading does not repeat it.

Now the examples. Under the present lines, setting 1301 and then 1302 runs `LoadDataSource` twice, once per id. Under the new lines with the default, it still runs twice. With `AutoLoadStages = false`, the same two assignments run it zero times and leave the flag set. A following `ReloadStages()` runs it once, and the presenter reads 1302. The other route works too: with auto-loading off, set `ScenarioId = 0`, then set `AutoLoadStages = true`. That runs one load, which empties the list as the existing contract describes. Setting `AutoLoadStages = true` when nothing is pending runs no load.

Designer code is an edge case. If both properties are set in a form's generated initialisation, `ScenarioId` should come after `AutoLoadStages = false`, or one load still happens first. Property order in generated code is probably alphabetical, which favours this, but callers who write the code by hand should switch auto-loading off first. `ReloadStages()` is safe whether or not the option is on, and it needs no scenario set beforehand. With id 0 it simply produces the empty list. I also update the setter comment, because "every change of scenario reloads at once" is true only with the option on.

Callers keep working unchanged. Assigning 1301, 1302 and 0 in turn still loads after each assignment, because `AutoLoadStages` starts true. A test should pin down four things. The default still loads on every assignment. With the option off, assignments do not load and a single `ReloadStages()` loads for the last id. Re-enabling with a pending change loads exactly once. Re-enabling without one does not load. Counting presenter calls would need a seam in the presenter, so the test can probably check the resulting data source instead, for example an empty list while deferred.

Nothing else in the control needs to change. `CreatePresenter` and the interface stay as they are, and the new members live next to `ScenarioId` and the presenter factory they relate to.

@@ -20,6 +20,16 @@
         private int vrcScenarioId;
 
         /// <summary>
+        /// Backing field for AutoLoadStages; true keeps the old behaviour of loading on every change.
+        /// </summary>
+        private bool vrcAutoLoadStages = true;
+
+        /// <summary>
+        /// Set when ScenarioId changed while AutoLoadStages was off and the stages are not loaded yet.
+        /// </summary>
+        private bool vrcStagesLoadPending;
+
+        /// <summary>
         /// Właściwość definiująca id scenariusza z którego ma pobierać etapy
         /// </summary>
         [Browsable(true), Category("elmeTia"), Description("Id scenariusza z którego pobrane mają być etapy.")]
@@ -29,9 +39,29 @@
             set
             {
                 vrcScenarioId = value;
-                // Every change of scenario reloads at once: a non-zero id queries the database for
-                // its stages, and zero empties the list.
-                vrcPresenter.LoadDataSource();
+                // With AutoLoadStages on (the default) every change of scenario reloads at once: a
+                // non-zero id queries the database for its stages, and zero empties the list. With it
+                // off the change is only remembered until ReloadStages is called.
+                if (vrcAutoLoadStages)
+                    ReloadStages();
+                else
+                    vrcStagesLoadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Właściwość określająca, czy zmiana ScenarioId od razu ładuje etapy
+        /// </summary>
+        [Browsable(true), Category("elmeTia"), DefaultValue(true), Description("Czy zmiana id scenariusza od razu ładuje etapy.")]
+        public bool AutoLoadStages
+        {
+            get { return vrcAutoLoadStages; }
+            set
+            {
+                vrcAutoLoadStages = value;
+                // Switching automatic loading back on catches up with a scenario change made while it was off.
+                if (value && vrcStagesLoadPending)
+                    ReloadStages();
             }
         }
 
@@ -42,6 +72,15 @@
         protected override ClP_BaseLookUp<ClE_SalesChanceScenarioStage> CreatePresenter()
         {
             return new ClP_SalesChanceScenarioStageLookUp(this);
+        }
+
+        /// <summary>
+        /// Ładuje etapy dla bieżącego ScenarioId, niezależnie od AutoLoadStages
+        /// </summary>
+        public void ReloadStages()
+        {
+            vrcStagesLoadPending = false;
+            vrcPresenter.LoadDataSource();
         }
 
         #region składowe klasy generowane przez projektanta
